After the player fires with the aim stick, the running and shooting flags that drive the animations and footsteps are wrong. The shooting flag is true for a single frame only. For the whole cooldown that follows, both flags read false, even while the player keeps moving with the left stick. Shots barely show in the animation, and a player who moves just after firing looks idle and makes no footsteps until the cooldown ends. Running should follow the movement stick at all times. Shooting should hold from the shot until the cooldown ends, and the two should be able to overlap.

PlayerShot decides three things in one if / else-if / else chain: whether to fire, which way the player faces, and the values of `_isRunning` and `_isShooting`. The first branch fires when the aim stick passes 0.95 and `_shoots` is false. It sets `_isShooting` to true and stores `_next = Time.time + _nextTime`. The second branch runs when the movement stick passes 0.5 and `Time.time > _next`. It turns the player toward the movement and sets `_isRunning` to true. Every other case falls into the else branch, which clears both flags.

The trouble is that facing and the flags share one condition. `Time.time > _next` exists to stop the movement direction from overriding the aim for `_nextTime` seconds after a shot. Because the run branch is also the only place that sets `_isRunning` to true, the same test turns running off for the whole cooldown. The frame after a shot, `_shoots` is already true, so the fire branch fails. The run branch fails on the time test, and the else branch clears both flags. The comment above `_next` even describes this: `_isShooting` holds only on the firing frame, and both flags are cleared until `_next` passes.

Movement itself goes on during the cooldown. PlayerMovementInput calls SetMovement and SetAcceleration every frame whatever the shooting state. Only `_acctualSpeed` is zeroed on the firing frame, and the acceleration probably builds it back up. So the player slides across the floor while the flags say it is standing still. The footstep script checks `_isRunning`, and the animation script picks among running without shooting, running while shooting, and shooting while standing. With the flags as they are, the two shooting states last one frame. Anyone moving right after a shot gets no run animation and no steps.

The firing frame has a smaller problem too. The fire branch sets `_isShooting` but never touches `_isRunning`, so running keeps whatever value the previous frame left. That happens to be right for someone who was already running, but only by accident.

Take `_nextTime` = 0.3, which is the value the scene setup passes, with the movement stick at full tilt. Say the aim stick crosses 0.95 at t = 10.0. Today that frame gives `_isShooting` true and `_isRunning` true, carried over. At t = 10.016 both are false. They stay false until the first frame after 10.3, when `_isRunning` comes back and `_isShooting` stays false. With the fix, both flags are true from 10.0 through the last frame before 10.3. After that, `_isShooting` is false and `_isRunning` stays true, and the player turns toward the movement again.

Now take a player standing still who fires at t = 10.0. Today `_isShooting` is true on one frame and then false, so the shooting-while-standing state flashes for a frame. With the fix it holds until 10.3 with `_isRunning` false, so that state plays for the whole cooldown.

The fix splits the flags out of the branch chain. Firing stays as it is: same threshold, same `_shoots` latch, same speed reset, rotation toward the aim, `_shot.Shot()` and the new `_next`. It also records in a local that a shot went off this frame. After it I compute two plain facts: whether the player is in the shooting window (a shot this frame, or `Time.time < _next`), and whether the movement stick is past 0.5. Facing keeps its rule: turn toward the movement only when moving and not in the window. Then both flags are written from those two facts on every frame, so nothing can carry over a stale value.

One smaller option would be to set `_isRunning` in the else branch from the stick. I don't want that. The chain would still tie the flags to whichever branch wins, and the firing frame would still carry over the old running state. Writing both flags once at the end from named conditions makes them independent, which is what the animation script's three cases assume.

I keep the "shot this frame" local instead of relying on `Time.time < _next` alone. If `_nextTime` is left at zero in the inspector, `_next` equals `Time.time` on the firing frame, and the strict comparison would be false. Today `_isShooting` is true on that frame no matter what `_nextTime` is, and that should not regress. The strict comparison is also needed at startup. `_next` starts at 0, and `<=` would report shooting on a first frame at time zero.

The facing test changes from `Time.time > _next` to "not in the window", which means `Time.time >= _next`. The two differ only when the time equals `_next` exactly. Then the new code turns toward the movement, while the old code fell into the else branch and neither turned nor reported running. Keeping one boundary for both facing and the flag avoids a frame where they disagree. Firing and re-aiming keep every threshold they have now: 0.95 to fire, below 0.5 to release `_shoots`, and 0.005 for the crosshair.

PlayerShot2 is not called from Update and is documented as touching neither flag, so it stays as it is. Several comments need updating. The one above `_next` now describes the facing lock, and the one on the movement rotation moves into the new branch unchanged. The file header and the `_nextTime` field get short notes saying what the flags mean and that `_nextTime` is the length of the shooting window. Field names stay the same because the animation and footstep scripts read them directly, and the scene setup assigns `_nextTime` by name.

A play-mode test could hold the movement axis at 1, push the aim axis to 1 for one frame, and sample the flags over the next half second with `_nextTime` at 0.3. `_isRunning` should be true on every frame. `_isShooting` should be true from the firing frame until 0.3 seconds later and false after. A second case should fire with the movement axis at 0 and check that `_isShooting` holds for the window while `_isRunning` stays false. A third case with `_nextTime` at 0 should check that `_isShooting` is true on the firing frame and false on the next.

@@ -1,8 +1,10 @@
 /*
  * Reads input axes and buttons each frame and drives the player: movement goes to PlayerControls,
- * menu buttons go to GameManager, and the aim stick turns the crosshair, fires through PlayerShot
- * and sets the _isRunning and _isShooting flags that other scripts read. Awake replaces any
- * GameManager set in the inspector with the one on the object named "GameManager".
+ * menu buttons go to GameManager, and the aim stick turns the crosshair and fires through PlayerShot.
+ * It also sets the _isRunning and _isShooting flags that other scripts read: _isRunning follows the
+ * movement stick, _isShooting holds from a shot until _nextTime seconds have passed, and the two can
+ * be true together. Awake replaces any GameManager set in the inspector with the one on the object
+ * named "GameManager".
  */
 using UnityEngine;
 
@@ -19,12 +21,14 @@
     [SerializeField]
     private PlayerShot _shot;
 
+    // Seconds after a shot during which the player keeps facing the aim and _isShooting stays true.
     [SerializeField]
     private float _nextTime;
     private float _next;
 
     public bool _fire;
     private bool _shoots, _canShoots;
+    // Both flags are rewritten every frame by PlayerShot from the current input and cooldown.
     public bool _isShooting, _isRunning;
 
     private void Awake()
@@ -89,31 +93,36 @@
         {
             _shoots = false;
         }
+        bool fired = false;
         if (_rotatDirection.magnitude > 0.95f && _shoots == false)
         {
-            _isShooting = true;
             Debug.Log("Ah salut !");
             _shoots = true;
+            fired = true;
             _movement._acctualSpeed = 0;
             _movement.SetRotation(_rotatDirection);
             _shot.Shot();
-            // _isShooting stays true only on the firing frame; until _next passes, the run branch
-            // is blocked and the else branch clears both flags.
+            // Until _next passes, the player keeps facing the aim instead of the movement direction.
             _next = Time.time + _nextTime;
         }
-        else if (_direction.magnitude > 0.5f && Time.time > _next)
+
+        // The shooting window covers the firing frame and the cooldown after it, so it still holds
+        // on the firing frame when _nextTime is zero.
+        bool aiming = fired || Time.time < _next;
+        bool moving = _direction.magnitude > 0.5f;
+
+        if (moving && !aiming)
         {
             // Axes are stored as (-z, 0, x), as for the aim vector, so SetRotation points the
             // player's forward along the input; input (1,0,0) becomes (0,0,1), a 90° turn that
             // takes forward to +x.
             _movement.SetRotation(new Vector3(-_direction.z, 0, _direction.x));
-            _isRunning = true;
         }
-        else
-        {
-            _isRunning = false;
-            _isShooting = false;
-        }
+
+        // Both flags come from the current state every frame: moving during the cooldown still
+        // counts as running, and the shot stays flagged for the whole cooldown.
+        _isShooting = aiming;
+        _isRunning = moving;
     }
 
     /// <summary>
